CCFPathes only works in one direction: from a model directory, a hash and a SemanticType it builds the path of an archive. Code that already holds an archive path, or that wants to know what a model contains, has to repeat the naming scheme itself. I want to list the hashes of the archives a model has for a given type, read the hash back from an archive path, and get the model's paths from an archive path. Foreign files and misplaced archives must be recognised as such, and a missing type folder means an empty list. Existing paths stay as they are.

The struct holds one model directory and derives everything else from it. For archives that derivation is one way: the static getSemanticPath joins the semantics folder, the type name and a file name made of the hash, ".semantic.", the type name and ".zip". Nothing turns such a path back into its parts, and nothing says which hashes a model has. Anyone who needs either must know the layout and take it apart by hand, which copies knowledge that belongs here.

The need is a plausible one. I know that the conversion code elsewhere in the program enumerates the folders and files under SemanticPath with Directory calls and copies them along. That code only needs whole folders, so it can stay as it is, but a caller that wants to act on single archives probably ends up slicing file names.

The first thing to settle is that both directions share one definition. The name ending is written inline in the static getSemanticPath, and the folder name "semantics" is a literal in the SemanticPath getter. If I write a reader with its own copies, the two can drift apart. So the ending moves into a small private helper, getSemanticSuffix, and the folder name into a private SemanticFolder property beside GlobalSemanticFile, which already has that shape. The strings produced are identical: with model directory "C:\m", hash "ab" and type X, the result is "C:\m\semantics\X\ab.semantic.X.zip" before and after.

Reading the hash is then the inverse of appending the ending. getSemanticHash takes the file name, checks that it ends with the ending for the type and is longer than it, and returns what stands in front. For the path above and type X it gives "ab". For "notes.txt" it gives null, and so does a bare ".semantic.X.zip", because a name with no hash in it is not an archive we would write. Today neither question can be put to the struct at all. I ask the caller for the type and do not recover it from the text: parsing the name would rest on how SemanticType is declared, and a caller walking type folders most likely knows the type anyway.

For listing, getSemanticHashes looks in the folder that the instance getSemanticPath gives for the type and runs every file name through the same check. I could hand a search pattern to Directory.GetFiles, but wildcard matching with three-letter extensions is loose on some .NET versions and can let longer extensions through. One check in one place is easier to trust. If the folder holds "ab.semantic.X.zip", "cd.semantic.X.zip" and "notes.txt", the list has "ab" and "cd". A model with no data of that type probably has no folder for it, so that case returns an empty list and not an exception. The order is whatever the file system gives; I promise none.

Getting back to the model follows the idea the setters already use: walk up directories until the model directory is set. A settable property does not fit, because an archive path also needs a type and can be wrong, and the existing setters accept anything. So fromSemanticFile is static, reports success as a bool and hands out the pathes. It checks the file name, then that the parent folder is named after the type, then that the next one is the semantics folder, and finally assigns SemanticPath, whose setter takes the parent as ModelPath.

Those folder checks matter. Given "C:\backup\ab.semantic.X.zip", blindly walking up would produce a model whose own archive path is not the file we started from. With the checks the answer is false, and the pathes handed out are empty. A bare "ab.semantic.X.zip" has an empty directory part; its name does not match the type, so the method stops before asking for the parent of an empty string, which throws on some .NET versions. A relative "semantics\X\ab.semantic.X.zip" succeeds with an empty ModelPath, and combining that with "semantics" leads back to the same relative path.

Comparisons ignore case, since these paths use Windows conventions and names there differ in case without meaning a different file. The hash itself comes back exactly as written. On a case-sensitive file system an archive ending in ".ZIP" would be listed but not found again under the rebuilt path; I accept that, because our own naming always writes ".zip". A null path is still a programming error and fails, as I see no sensible answer to give.

Tests should pin the round trip first: build a path, read back hash and model, and compare. Next come the rejections: wrong type, empty hash, wrong parent folder, bare file name. Listing needs a temporary directory with matching and foreign files, plus a model without the type folder. A literal expected path for the static getSemanticPath guards the stored layout. The header comment should also mention the new direction, since it describes only derivation and the setters.

@@ -2,8 +2,11 @@
  * Derives every path of a model's semantic data from the one stored model directory: the semantics
  * folder, fixed files inside it and per-type, per-hash zip archives. Setters store nothing
  * themselves but walk up directories until they reset the model directory, so all paths stay
- * consistent.
+ * consistent. Archive paths can also be read back into their hash and model, and the hashes of
+ * the archives on disk can be listed per type.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Shared.Interfaces;
 
@@ -17,7 +20,7 @@
 
         public string SemanticPath
         {
-            get { return Path.Combine(ModelPath, "semantics"); }
+            get { return Path.Combine(ModelPath, SemanticFolder); }
             // Setting "C:\m\semantics" makes ModelPath "C:\m".
             set { ModelPath = Path.GetDirectoryName(value); }
         }
@@ -54,6 +57,11 @@
             get { return "global.semantic"; }
         }
 
+        static string SemanticFolder
+        {
+            get { return "semantics"; }
+        }
+
         public string getSemanticPath(SemanticType type)
         {
             return Path.Combine(SemanticPath, type.ToString());
@@ -63,6 +71,23 @@
         {
             // Calls the static overload with this instance's semantics folder.
             return getSemanticPath(SemanticPath, hash, type);
+        }
+
+        // Hashes of all archives of the given type that exist on disk, in no particular order.
+        public List<string> getSemanticHashes(SemanticType type)
+        {
+            List<string> hashes = new List<string>();
+            string folder = getSemanticPath(type);
+            // A model without data of this type may lack the folder.
+            if (!Directory.Exists(folder))
+                return hashes;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string hash = getSemanticHash(file, type);
+                if (hash != null)
+                    hashes.Add(hash);
+            }
+            return hashes;
         }
 
 
@@ -76,7 +101,38 @@
         public static string getSemanticPath(string SemanticPath, string hash, SemanticType type)
         {
             // For hash "ab" and type X this gives semantics\X\ab.semantic.X.zip.
-            return Path.Combine(Path.Combine(SemanticPath, type.ToString()), hash + ".semantic." + type.ToString() + ".zip");
+            return Path.Combine(Path.Combine(SemanticPath, type.ToString()), hash + getSemanticSuffix(type));
+        }
+
+        static string getSemanticSuffix(SemanticType type)
+        {
+            return ".semantic." + type.ToString() + ".zip";
+        }
+
+        public static string getSemanticHash(string file, SemanticType type)
+        {
+            // "ab.semantic.X.zip" gives "ab" for type X; any other kind of name gives null.
+            string name = Path.GetFileName(file);
+            string suffix = getSemanticSuffix(type);
+            if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+
+        public static bool fromSemanticFile(string file, SemanticType type, out CCFPathes pathes)
+        {
+            // Succeeds only for an archive lying in semantics\<type> of a model.
+            pathes = new CCFPathes();
+            if (getSemanticHash(file, type) == null)
+                return false;
+            string typePath = Path.GetDirectoryName(file);
+            if (!string.Equals(Path.GetFileName(typePath), type.ToString(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            string semanticPath = Path.GetDirectoryName(typePath);
+            if (!string.Equals(Path.GetFileName(semanticPath), SemanticFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            pathes.SemanticPath = semanticPath;
+            return true;
         }
     }
 }
